Numbers of a type can only be taken one at a time. Code that numbers many objects at once, such as an import, has to ask again for every object and gather the results itself. Callers should be able to take a run of consecutive numbers in one request and learn where it starts, with every number counted as used. A request for fewer than one number should be refused. Taking a single number must keep working as it does now.

GetNextSequence looks up the Sequence row for a type name, makes one starting at 1 if there is none, hands back NextSequence, moves it on by exactly 1 and marks that one number in usedValues. The step of 1 is fixed, so a caller that wants fifty numbers has to make fifty calls, each with its own GetObjectByKey, and collect fifty results. Nothing in the signature says that those results form a run; the caller has to infer it.

I want one operation that takes a count, moves NextSequence on by that count and returns the first number. The count and the first number describe the whole run, so returning a long is enough and matches what GetNextSequence already returns; a list would only spell out what the caller can add up. I name it GetNextSequenceBlock and offer it for both ITypeInfo and string, because the single-number method has both forms. A loop around GetNextSequence inside the class would be shorter, but it would repeat the row lookup for each number. For a type without a row it would also depend on the lookup finding a Sequence that is still unsaved in the same unit of work, which I would have to check in XPO. Reading the row once avoids that question within a block.

The string form of GetNextSequence then becomes a block of 1, so the arithmetic and the bookkeeping live in one place. The caller in SerialDataObjectLogic passes an ITypeInfo, casts the result to int and then calls Accept. It still compiles and still gets the same number, since that overload goes on to the string form.

Say NextSequence is 5 for a type called Order. Today one call returns 5, leaves 6 and marks "Order.5"; getting three numbers takes three calls that return 5, 6 and 7. With the new method, a count of 3 returns 5, leaves 8 and marks "Order.5", "Order.6" and "Order.7". For a type with no row and a count of 4, the result is 1 and NextSequence becomes 5. A count of 1 gives exactly today's outcome, down to the key text in usedValues.

The marks matter: usedValues belongs to the caller, which probably consults it to tell which numbers are taken, so marking only the first of a block would leave the others looking free. A count of zero or less has no first number to return, and a negative one would move NextSequence backwards and hand out old numbers again. I therefore throw ArgumentOutOfRangeException before the row is read or created. Tests should pin down the first number, the following NextSequence and all the marks for a block, a block on a type without a row, a single number taken right after a block, and the refusal of 0 and -1 with usedValues left untouched.

@@ -27,16 +27,36 @@
         }
 
         /// <summary>
+        /// Takes count consecutive numbers of a type and returns the first of them.
+        /// </summary>
+        public long GetNextSequenceBlock(ITypeInfo typeInfo, int count) {
+            return GetNextSequenceBlock(typeInfo.FullName, count);
+        }
+
+        /// <summary>
         /// The first number of a type is 1.
         /// </summary>
         public long GetNextSequence(string typeName) {
+            return GetNextSequenceBlock(typeName, 1);
+        }
+
+        /// <summary>
+        /// Takes count consecutive numbers of a type and returns the first of them;
+        /// every number of the block is marked in the used values.
+        /// </summary>
+        public long GetNextSequenceBlock(string typeName, int count) {
+            if (count < 1) {
+                throw new ArgumentOutOfRangeException("count", "At least one number must be taken");
+            }
             Sequence sequence = unitOfWork.GetObjectByKey<Sequence>(typeName);
             if (sequence == null) {
                 sequence = new Sequence(unitOfWork) { TypeName = typeName, NextSequence = 1 };
             }
             long result = sequence.NextSequence;
-            sequence.NextSequence = result + 1;
-            usedValues[typeName + "." + result] = true;
+            sequence.NextSequence = result + count;
+            for (int i = 0; i < count; i++) {
+                usedValues[typeName + "." + (result + i)] = true;
+            }
             return result;
         }
 
